The address property grid can show a configuration that doesn't match the data around it. Moving to another address gives a fresh configuration with no communication data until the second grid's source or items happen to change. A source that grid had before the view was built is ignored, and sources it has since dropped still trigger updates. When no address is left, the last one stays on display and editable. The configuration should always match the current address and the grid's present communication data, and both Konfiguration and the display should be empty when there is no address.

The class joins two inputs, the current address row and the communication data in a second grid, into one configuration object that the property grid shows. Each input has its own event path, and the trouble is that the two paths do not meet. SetAddresseXRechnungKonfiguration reacts to the row and builds the object, while DataGrid_DataSourceChanged and CurrencyManager_ItemChanged react to the grid and fill the communication data in. Only the grid path ever calls for that data.

That means the result depends on which event comes first. Suppose the grid already holds a view with two entries and the user moves from address 1 to address 2. Under the present lines a new AdresseXRechnungKonfiguration is created, assigned to SelectedObject and passed through FirstInitEdits, and then the method ends. The two entries reach the object only if the grid later reports an item change or gets another source. With the new lines the same move ends by handing over the view the grid holds at that moment, so address 2 has both entries straight away.

The same gap appears when the address list is empty at first. If the grid receives its source then, the item handler stops at the Count check, as it should, because nothing exists to fill. When the first address arrives later, nothing repeats the hand-over. Doing it at the end of the row path covers this case too, without remembering that an earlier attempt came to nothing.

The subscription is the second fault. DataGrid_DataSourceChanged adds CurrencyManager_ItemChanged to whatever manager the grid has now and never takes it off the previous one. Take a grid that goes through sources A, B and C, each with its own manager. Today an item change in A still runs the handler, which then passes on C's data for no reason. If the event fires twice while the manager stays the same, a single item change runs the handler twice. With the new lines a change in A does nothing, and a repeated event leaves one subscription in place.

To get there I need to know which manager I am subscribed to, because by the time the grid reports a new source its CurrencyManager property probably returns the new manager already. A private field holding the followed manager is the smallest thing that works. Unsubscribing through the grid's property alone would take the handler off the wrong object. I compare the field with the grid's present manager first and return if they are the same, which also handles the repeated event.

A grid whose source becomes null needs care. At present the method returns at once when there is no manager, which leaves the old subscription alive. I want the old manager released in that case as well, so the null check guards only the new subscription. The hand-over keeps its own check on the grid's manager, so no data is requested while there is none, and a configuration that is already on display keeps what it last received.

I separate the hand-over from the event handler into its own method, PassKommunikationsdaten, and let the handler call it. The present code calls the handler directly with this and null as arguments to reuse its body. That works for one extra caller, but with a third one in the row path it would read as if an event had been raised. All existing checks move along with the body, including the one for a disposed grid and the one for an empty address list.

The constructor has a related blind spot. It shows the row that is already current, but it takes no notice of a source the grid may already have. I start following the grid's manager just before the first row is shown, and showing that row then hands the data over itself. The order matters a little, since both inputs are then in place by the time the first configuration is complete. If the grid has no source yet, the field simply stays null until the source event comes.

The third gap is the empty list. SetAddresseXRechnungKonfiguration returns when Count is zero or below and leaves Konfiguration as it was. If the only address is deleted, the property grid goes on showing that row's values, and the user can edit a row that has gone. I set Konfiguration to null and SelectedObject to null instead. Konfiguration is already null when the object is built over an empty list, so null is a state that readers can meet today. Even so, any code that reads it after a deletion should be checked, because it now gets null where it used to get the old object.

I assign SelectedObject explicitly when clearing, just as the row path does for a new configuration, and do not rely on the data binding alone. A Windows Forms binding may turn a null source value into DBNull for a target property of type object, and a property grid inspecting DBNull would be worse than an empty one. The explicit null settles the final state either way. If Konfiguration is already null, the clearing step returns early and does not touch the grid.

Clearing also affects the memo editor on the "Firma" row. FirstInitEdits runs RetrieveFields once and attaches the editor to the row it finds. I can't be certain that the grid keeps its rows while no object is selected, so I set firstInit back to true on clearing. The next configuration then retrieves the fields again and attaches the editor to the row that exists at that point. The price is that expanded or collapsed rows may return to their defaults after an empty phase, which seems fair. Moving between addresses without an empty phase still skips this.

One risk I accept is timing. If the address changes before the grid has loaded the matching data, the new configuration briefly receives the view of the previous address, and the source event then replaces it. The opposite order already gives the old configuration the new data today, so a short mismatch is nothing new in kind. It still has to be checked that SetKommunikationsdaten only takes the view in and writes nothing from it into the row. Defaults for new rows are assigned before the hand-over, so they do not wait for it.

Tests should pin down the combinations. Changing the address while the grid's source stays put must give the new configuration the data, and so must building the object after the grid has its source. After a switch from source A to source B, an item change in A must cause no hand-over and one in B exactly one. Deleting the last address must leave Konfiguration and SelectedObject null, and adding an address afterwards must bring back a filled configuration with the memo editor on "Firma". The comments that describe when data is passed and when the editor is set up have to say the same.

@@ -2,8 +2,10 @@
  * Shows the binding manager's current address row in a property grid as an
  * AdresseXRechnungKonfiguration. When the current row changes, it builds a new configuration and
  * fills in defaults for rows that are new. It also passes the second grid's communication data
- * into that configuration whenever the grid's data source or items change. Konfiguration is bound
- * to the grid's SelectedObject, so setting it updates the display.
+ * into that configuration, both when the configuration is new and whenever the grid's data source
+ * or items change. Only the data source the grid has at the moment is followed. Without a current
+ * address row there is no configuration and the display is empty. Konfiguration is bound to the
+ * property grid's SelectedObject, so setting it updates the display.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private readonly GBGrid dataGrid;
         private readonly RepositoryItemMemoEdit memoEdit = new RepositoryItemMemoEdit();
         private bool firstInit = true;
+        // The manager whose ItemChanged event is subscribed at the moment. It is kept here because
+        // the grid only knows its new manager once the data source has changed.
+        private CurrencyManager kommunikationManager;
 
         public BindAdresseXRechnungKonfiguration( PropertyGridControl propertyGridControl, BindingManagerBase bindingManager, GBGrid dataGrid, Func<Dictionary<string, object>> defaultERechnung )
         {
@@ -45,6 +50,10 @@
 
             propertyGridControl.RepositoryItems.Add( this.memoEdit );
 
+            // The grid may already have its data source, in which case no DataSourceChanged event
+            // announces it.
+            this.FollowKommunikationManager();
+
             // Shows the row that is already current when the object is built, before any
             // CurrentChanged event fires.
             SetAddresseXRechnungKonfiguration();
@@ -52,15 +61,37 @@
 
         private void DataGrid_DataSourceChanged( object sender, EventArgs e )
         {
-            if ( this.dataGrid.CurrencyManager == null ) return;
+            this.FollowKommunikationManager();
+            // Passed once right away so the new source's data reaches the configuration without
+            // waiting for an item change.
+            this.PassKommunikationsdaten();
+        }
 
-            this.dataGrid.CurrencyManager.ItemChanged += this.CurrencyManager_ItemChanged;
-            // Called once right away so the new source's data reaches the configuration without
-            // waiting for an item change.
-            this.CurrencyManager_ItemChanged( this, null );
+        private void FollowKommunikationManager()
+        {
+            var manager = this.dataGrid.CurrencyManager;
+            if ( manager == this.kommunikationManager ) return;
+
+            // Changes in a source the grid no longer shows must not trigger updates.
+            if ( this.kommunikationManager != null )
+            {
+                this.kommunikationManager.ItemChanged -= this.CurrencyManager_ItemChanged;
+            }
+
+            this.kommunikationManager = manager;
+
+            if ( manager != null )
+            {
+                manager.ItemChanged += this.CurrencyManager_ItemChanged;
+            }
         }
 
         private void CurrencyManager_ItemChanged( object sender, ItemChangedEventArgs e )
+        {
+            this.PassKommunikationsdaten();
+        }
+
+        private void PassKommunikationsdaten()
         {
             if ( this.dataGrid.CurrencyManager == null ) return;
             if ( this.dataGrid.IsDisposed ) return;
@@ -88,7 +119,8 @@
         {
             if ( this.Konfiguration == null ) return;
             // The grid rows exist only after RetrieveFields has run on a selected object, so the
-            // "Firma" memo editor is set up once, for the first configuration.
+            // "Firma" memo editor is set up with the first configuration, and again with the first
+            // one after the display was empty.
             if ( !this.firstInit ) return;
 
             this.firstInit = false;
@@ -104,7 +136,11 @@
 
         private void SetAddresseXRechnungKonfiguration()
         {
-            if ( this.bindingManager.Count <= 0 ) return;
+            if ( this.bindingManager.Count <= 0 )
+            {
+                this.ClearKonfiguration();
+                return;
+            }
 
             var rowView = (DataRowView)this.bindingManager.Current;
             var row = rowView.Row;
@@ -124,6 +160,21 @@
             this.propertyGridControl.SelectedObject = this.Konfiguration;
 
             this.FirstInitEdits();
+
+            // The grid's data need not change together with the address row, so the new
+            // configuration gets what the grid holds now.
+            this.PassKommunikationsdaten();
+        }
+
+        private void ClearKonfiguration()
+        {
+            if ( this.Konfiguration == null ) return;
+
+            this.Konfiguration = null;
+            this.propertyGridControl.SelectedObject = null;
+            // The grid rows may not survive without a selected object, so the next configuration
+            // sets up the editors again.
+            this.firstInit = true;
         }
 
     }
